PrintPoint can only lay out content that starts in the top left corner of the sheet. Its position begins at 0, 0, and starting a new line always returns to X 0, so a left margin is lost after the first line. It also cannot continue on a further page or tell which page it is on. Callers should be able to give the position where the printable area starts, have every line and page start there, and move on when a block does not fit. An oversized block must not cause blank pages. Existing code must behave as before.

PrintPoint keeps one Point, and the upper left corner of the sheet is built into it twice. The constructor sets _point to 0, 0, and ResetX sets _point.X to 0. NewLine calls ResetX before it adds the line height, so every new line starts at the physical edge of the page, whatever the caller did before it.

A caller who wants a margin today can call MovePositionX and MovePositionY first, but this holds only for the first line. Suppose the printable area starts at 40, 60 and LineHeight is 20. After the two moves the point is at 40, 60, and NewLine() then takes it to 0, 80. The Y value is right, but the left margin is gone, and the caller has to repeat MovePositionX( 40 ) after each line.

The second gap is the end of a page. IsSpaceLeftOnPage and IsEnoughHeightAvailable answer whether something fits, but nothing acts on the answer. The caller has to put both coordinates back by hand or create another PrintPoint and fill in its settings again. With a margin this gets worse, because the top position must then also be remembered outside the class. Both gaps have the same cause: the class does not know where a page starts.

So I store that start as _origin and derive the rest from it. A new constructor takes the origin and places the point there, and the existing parameterless constructor delegates to it with 0, 0. ResetX then assigns _origin.X instead of 0. For an object built the old way _origin.X is 0, so NewLine() gives the same result as today. For an origin of 40, 60 the example above now ends at 40, 80.

I considered settable left and top margins, which would match the automatic properties such as ColumnWidth. The difficulty is what a later assignment should do to a point that has already moved. Either it shifts the point unexpectedly, or it leaves a fresh point at the old top. An origin that is fixed at construction has neither problem, so the field is readonly and Origin only has a getter. Point is a struct, so a caller who receives Origin gets a copy and cannot alter the stored value.

For pages I add NextPage, which copies _origin into _point and increments PageNumber. PageNumber starts at 1 in the constructor and has a private setter, so it always equals one plus the number of page moves. A footer can print it directly. The name NextPage follows the existing NextColumn.

On top of that comes NextPageIfNeeded( double height ), which combines the fit test with the move. It reuses IsEnoughHeightAvailable, so there is still a single definition of what fits. It returns true only when it has started a page, because the caller then has work of its own to do, probably creating the next page visual and drawing the header again. With the origin at 40, 60, MaxHeightOnPage at 1000 and the point at Y 960, a block of 50 does not fit, because 50 is more than the remaining 40. Today IsEnoughHeightAvailable( 50 ) returns false and the point stays where it is. The new method moves it to 40, 60, sets PageNumber to 2 and returns true. A block of exactly 40 still fits, since the comparison is <=, and the method returns false.

The case that needs care is a block taller than a whole page. With the same settings, a block of 1200 does not fit anywhere. A plain "if it does not fit, go to the next page" would leave the first sheet blank without gaining any room. I therefore add IsAtTopOfPage, which compares _point.Y with _origin.Y, and NextPageIfNeeded stays put when it is true. The comparison is <= rather than ==, so a point moved above the origin by MovePositionY also counts as being at the top. If the same block comes up halfway down a page, it moves once, which gives it the most room available.

That rule has a limit that I accept. Once a header has been passed with MoveAfterHeader, the point is normally below the origin, so an oversized block moves one page further even though only the header precedes it. A caller who asks once per block gets at most one extra page. A caller who repeats the question in a loop and draws the header each time would never finish, so the method is meant to be called once per block. It should also be called at the start of a row, because a page move takes X back to the origin as well.

MaxHeightOnPage needs a decision, since with a top margin it could mean either the height of the printable area or the lowest Y position. Both existing checks subtract from it and compare with _point.Y, so it already acts as a Y limit measured from the edge of the sheet. I keep that meaning and state it in the comment. Subtracting the origin would be a second interpretation and would make the two checks harder to follow. The checks themselves do not change.

The two checks differ at their boundary, and I leave that alone. With MaxHeightOnPage 1000 and LineHeight 20, at Y 980 IsSpaceLeftOnPage is false because 980 is not less than 980, while IsEnoughHeightAvailable( 20 ) is true. Changing the first one would alter where current callers break their pages. NextPageIfNeeded follows the second check, so a last line that exactly fills the page stays on it.

MovePositionX and MovePositionY remain absolute, because existing calls pass sheet coordinates to them. With an origin in place a reader could assume otherwise, so both get a short comment saying so. MoveAfterHeader only adds HeaderHeight - LineHeight to the current Y, so it works from any origin without a change. NewLine() keeps its behaviour too. I document that it never starts a page, because a silent page change there would leave the caller drawing on the wrong sheet.

Tests should first pin the old behaviour: a default point starts at 0, 0 and returns to X 0 after NewLine(). For an origin of 40, 60 they should check the start position, the position after a line, and the position and PageNumber after NextPage. For NextPageIfNeeded the useful cases are a block that fits exactly, one that is slightly too tall, and an oversized block both at the top and further down. Each should check the return value together with the point.

@@ -4,11 +4,23 @@
 {
     public class PrintPoint
     {
+        private readonly Point _origin;
         private Point _point;
 
         public PrintPoint()
-        {
-            _point = new Point( 0, 0 );
+            : this( new Point( 0, 0 ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates a print point whose lines and pages start at the origin.
+        /// </summary>
+        /// <param name="origin">The top left corner of the printable area.</param>
+        public PrintPoint( Point origin )
+        {
+            _origin = origin;
+            _point = origin;
+            PageNumber = 1;
         }
         public Point Point
         {
@@ -17,6 +29,25 @@
                 return _point;
             }
         }
+        /// <summary>
+        /// Gets the position where every page starts.
+        /// </summary>
+        public Point Origin
+        {
+            get
+            {
+                return _origin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the current page, starting with 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get;
+            private set;
+        }
         public double ColumnWidth
         {
             get;
@@ -34,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the max height on page.
+        /// Gets or sets the max height on page. This is the largest Y position
+        /// content may reach, measured from the edge of the page and not from
+        /// the origin.
         /// </summary>
         /// <value>The max height on page.</value>
         public double MaxHeightOnPage
@@ -54,6 +87,18 @@
             get
             {
                 return (_point.Y < MaxHeightOnPage - LineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the point is not below the origin
+        /// of the current page.
+        /// </summary>
+        public bool IsAtTopOfPage
+        {
+            get
+            {
+                return _point.Y <= _origin.Y;
             }
         }
 
@@ -68,6 +113,36 @@
         {
             return height <= ( MaxHeightOnPage - _point.Y );
         }
+
+        /// <summary>
+        /// Moves to the origin of the next page
+        /// </summary>
+        public void NextPage()
+        {
+            _point = _origin;
+            PageNumber++;
+        }
+
+        /// <summary>
+        /// Moves to the next page if the specified height is not available.
+        /// At the top of a page the point stays where it is, because another
+        /// page would not offer more space. Call it once per block, at the
+        /// start of a row.
+        /// </summary>
+        /// <param name="height">The height.</param>
+        /// <returns>
+        /// 	<c>true</c> if a new page was started; otherwise, <c>false</c>.
+        /// </returns>
+        public bool NextPageIfNeeded( double height )
+        {
+            if ( IsAtTopOfPage || IsEnoughHeightAvailable( height ) )
+            {
+                return false;
+            }
+            NextPage();
+            return true;
+        }
+
         /// <summary>
         /// Moves to the next coloumn
         /// </summary>
@@ -89,10 +164,16 @@
         {
             _point.Y += ( HeaderHeight - LineHeight );
         }
+        /// <summary>
+        /// Moves to a Y position measured from the edge of the page, not from the origin
+        /// </summary>
         public void MovePositionY( double yPos )
         {
             _point.Y = yPos;
         }
+        /// <summary>
+        /// Moves to an X position measured from the edge of the page, not from the origin
+        /// </summary>
         public void MovePositionX( double xPos )
         {
             _point.X = xPos;
@@ -114,16 +195,20 @@
             ResetX();
             _point.Y += lineHeight;
         }
+        /// <summary>
+        /// Moves down by the line height to the start of the next line.
+        /// This never starts a new page.
+        /// </summary>
         public void NewLine()
         {
             NewLine( LineHeight );
         }
         /// <summary>
-        /// Resets the X position
+        /// Resets the X position to the origin
         /// </summary>
         private void ResetX()
         {
-            _point.X = 0;
+            _point.X = _origin.X;
         }
     }
 }
